The filter applied to loaded pictures is shared by all of them, but a picture that has already been rendered never notices when that filter is replaced. It keeps showing, and measuring annotations against, the old result, while pictures opened later use the new one.

Open pictures should follow the current filter the next time they are used. A caller should also be able to check whether a picture's rendering is up to date without triggering work, and to request a fresh one when the filter's own settings change. Images already handed out must stay usable until the picture is disposed.

The problem sits in how RenderedContents decides whether it has work to do. Its only question is whether renderedContents is null. The first read takes Contents, runs it through Preprocessor if there is one, and stores the result. Every later read returns that stored image, whatever Preprocessor holds by then. The comment on the static field admits as much: one filter applies to every picture, but only to those whose rendering is not cached yet.

That makes the outcome depend on the order of events. Take a picture whose Contents is 4000 by 3000 pixels, first read while Preprocessor is null. The cached rendering is then the Contents image itself. If Preprocessor is afterwards set to a filter that returns a quarter-turned copy, the present getter finds a non-null cache and still returns the 4000 by 3000 image. A second picture of the same size, first read after the assignment, comes out at 3000 by 4000.

The mismatch reaches further than the pixels on screen. The private Transform property builds an AnnotationTransform from RenderedContents.Size, so annotation rectangles are placed against whichever rendering happens to be cached. Both pictures in the example are consistent within themselves, yet the first one ignores the filter the user now expects, and its annotations are laid out for the old shape.

The cache therefore has to remember what it was built with. I store the filter next to the image in renderedWith and compare it with Preprocessor on each read. In the example, renderedWith is null and Preprocessor is not, so the next read renders again and gives 3000 by 4000. Setting Preprocessor back to null works the same way: the comparison fails, and the rendering becomes the Contents image again.

I considered turning Preprocessor into a property whose setter resets every open picture. That needs a static register of live pictures, with its own lifetime questions, and it would either render them all at once or still need a flag on each. A comparison at read time needs no register, and a picture that nobody looks at costs nothing. Preprocessor also stays a plain public static field, so the code that assigns a lambda to it at present keeps compiling untouched.

Comparing delegates has one blind spot. If a filter reads some setting of its own, such as a brightness level, and that level changes, the delegate is still equal to the stored one. The picture cannot detect that, so the caller has to say so. InvalidateRendering does this for one picture by raising a flag. It does not throw the image away, because the old rendering is still the best one available until a new one exists.

IsRenderingCurrent puts the three conditions together: there is a rendering, it has not been invalidated, and it was made with the current filter. The getter uses it, and it is public because a caller may want to know whether the next read will be expensive. It touches only fields, so asking never loads Contents. A caller that gets false can run PreLoad again ahead of the next paint, since PreLoad already reads RenderedContents.

The delicate part is what happens to the image being replaced. Disposing it immediately is tempting, because a full-size bitmap is large. But SmartPictureBox returns RenderedContents directly, and other code may hold an image it read a moment earlier; drawing a disposed image fails. So replaced renderings go into supersededRenderings and are released when the picture is disposed. The price is one extra bitmap per re-render of an open picture, which is acceptable for a filter that changes occasionally and would be wrong for one driven continuously by a slider.

Not every rendering belongs in that list. Without a filter, or with a filter that hands back its input, the rendering is the very image that Contents returned, and that one must survive for the next filter to work on. Render notes in renderingIsSeparate whether the result differs from the source, and only separate images are kept as superseded. It also skips the case where the filter returns the same object as last time, so repeated invalidation does not pile up duplicates of the live image.

The order inside Render matters as well. The filter runs before any field changes, so if it throws, the previous image, its renderedWith and the invalidation flag all stay as they were, and the next read tries again. A filter that returns null leaves renderedContents null and so is run again on each read, which is what the null check does today. Preprocessor is copied to a local, so the filter that runs is also the one recorded.

Dispose needs care because of its early return. Today, when contents is null, it releases nothing and IsDisposed stays false. I keep that rule for the current rendering, since in such a picture it may be the image the subclass supplies. The superseded ones are different: each is an image that a filter produced separately, and this class alone keeps track of them. They are released before the early return, so a subclass that never fills contents does not hold on to them. The list is cleared afterwards, which makes a second call harmless.

One limit remains. A filter may change its input in place and return it, and then the next filter starts from altered pixels. Handing every filter a copy would avoid that, but it would also change what SaveAs writes if the present upright filter works in place, so I only state the expectation in the comment on Preprocessor. Whether that filter returns a new image still has to be checked; it matters only once it is replaced during a session or a picture is invalidated.

I do not try to make this safe across threads. The existing getter takes no lock, and the new one takes none either. The replacement is also visible between two separate coordinate calls: a location fetched before a filter change and a size fetched after it belong to different renderings. Asking for the whole rectangle in one call avoids this, because each call builds one transform from one size.

Tests should use a small subclass with a bitmap in contents. They should pin down that replacing the filter changes the size of the next RenderedContents, that an unchanged filter runs only once over several reads, and that InvalidateRendering makes it run exactly once more. They should also check that an image read before the change can still be drawn until Dispose and not after, that a filter which throws leaves the earlier rendering in place for a later retry, and that reading IsRenderingCurrent never touches Contents.

@@ -2,10 +2,12 @@
  * Base class for a loaded image that holds its pixels, a cached rendered copy and lazily loaded
  * metadata, and maps relative annotation rectangles to pixels. Subclasses supply Contents and a
  * MetadataAccessor. Metadata loads through that accessor on first read and binds itself back to
- * this picture. RenderedContents applies the shared Preprocessor once and caches the result. Every
- * coordinate method measures against that rendered size.
+ * this picture. RenderedContents applies the shared Preprocessor and caches the result until that
+ * filter is replaced or the rendering is invalidated. Renderings given up that way stay usable until
+ * the picture is disposed. Every coordinate method measures against the current rendered size.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Annotate.Core.Export.MetadataExport;
@@ -14,8 +16,10 @@
 namespace Annotate.Core.Domain {
 	public abstract class Picture : IAnnotationTransform, IDisposable {
 		/// <summary>
-		/// Static, so one filter applies to every picture, but only to pictures whose
-		/// RenderedContents has not been cached yet.
+		/// Static, so one filter applies to every picture. Replacing it also reaches pictures that
+		/// are already rendered: they are filtered again on their next read. The filter gets
+		/// Contents as its input and should return a new image. If it changes that input in place,
+		/// the next filter starts from the changed pixels.
 		/// </summary>
 		public static Util.Func<Picture, Image, Image> Preprocessor;
 
@@ -23,6 +27,17 @@
 
 		protected Image contents;
 		private Image renderedContents;
+
+		// The filter that produced renderedContents, null if it was built without one.
+		private Util.Func<Picture, Image, Image> renderedWith;
+
+		// True if the filter returned an image of its own and not the one it was given.
+		private bool renderingIsSeparate;
+		private bool renderingInvalidated;
+
+		// Renderings that were replaced. Views may still paint them, so they live until Dispose.
+		private readonly List<Image> supersededRenderings = new List<Image>();
+
 		private Metadata metadata;
 
 		private bool isDisposed;
@@ -46,18 +61,14 @@
 		public abstract Image Contents { get; }
 
 		/// <summary>
-		/// The contents of the picture with the filter function applied.
+		/// The contents of the picture with the current filter function applied. The image is
+		/// cached, and built again once IsRenderingCurrent turns false. An image read earlier
+		/// stays usable until the picture is disposed.
 		/// </summary>
 		public System.Drawing.Image RenderedContents {
 			get {
-				if(renderedContents == null) {
-					Image temp = Contents;
-
-					if(Preprocessor != null) {
-						temp = Preprocessor(this, temp);
-					}
-
-					renderedContents = temp;
+				if(!IsRenderingCurrent) {
+					Render();
 				}
 				return renderedContents;
 			}
@@ -65,8 +76,9 @@
 
 		private IAnnotationTransform Transform {
 			get {
-				// Builds a new transform on each call, and reading it forces RenderedContents to
-				// be built.
+				// Builds a new transform on each call, so it always measures the current rendering.
+				// Reading it forces RenderedContents to be built, or built again after the filter
+				// was replaced.
 				return new AnnotationTransform(RenderedContents.Size);
 			}
 		}
@@ -78,6 +90,18 @@
 		}
 
 		public bool IsReadOnly { get; set; }
+
+		/// <summary>
+		/// Whether the next read of RenderedContents returns the cached image. Asking does not
+		/// load or render anything.
+		/// </summary>
+		public bool IsRenderingCurrent {
+			get {
+				return renderedContents != null
+					&& !renderingInvalidated
+					&& renderedWith == Preprocessor;
+			}
+		}
 
 		public bool IsDisposed {
 			get {
@@ -95,6 +119,15 @@
 			this.metadata.BindParent(this);
 		}
 
+		/// <summary>
+		/// Makes the next read of RenderedContents apply the filter again. A replaced Preprocessor
+		/// is noticed without this. It is needed when the same filter would now give another
+		/// result, for example because its own settings changed.
+		/// </summary>
+		public void InvalidateRendering() {
+			renderingInvalidated = true;
+		}
+
 		public Point GetLocation(IRelativeRectangle annotation) {
 			return Transform.GetLocation(annotation);
 		}
@@ -120,13 +153,46 @@
 		}
 
 		public virtual void Dispose() {
-			// With no contents nothing is released and IsDisposed stays false.
+			// Replaced renderings were made by a filter and are tracked only here, so they are
+			// released in any case.
+			DisposeSupersededRenderings();
+
+			// With no contents the current rendering is not released and IsDisposed stays false.
 			if(IsDisposed || contents == null) {
 				return;
 			}
 
 			DisposeContents();
 			isDisposed = true;
+		}
+
+		private void Render() {
+			Image source = Contents;
+			Image result = source;
+
+			// Copied, so that the filter that runs is also the one that is remembered.
+			Util.Func<Picture, Image, Image> filter = Preprocessor;
+			if(filter != null) {
+				result = filter(this, source);
+			}
+
+			// Nothing has changed up to here, so a filter that throws leaves the previous
+			// rendering in place.
+			if(renderedContents != null && renderingIsSeparate && renderedContents != result) {
+				supersededRenderings.Add(renderedContents);
+			}
+
+			renderedContents = result;
+			renderedWith = filter;
+			renderingIsSeparate = result != source;
+			renderingInvalidated = false;
+		}
+
+		private void DisposeSupersededRenderings() {
+			foreach(Image rendering in supersededRenderings) {
+				rendering.Dispose();
+			}
+			supersededRenderings.Clear();
 		}
 
 		private void DisposeContents() {
@@ -138,6 +204,8 @@
 			if(renderedContents != null) {
 				renderedContents.Dispose();
 				renderedContents = null;
+				renderedWith = null;
+				renderingIsSeparate = false;
 			}
 		}
 
@@ -166,7 +234,8 @@
 
 		public virtual void PreLoad() {
 			// Reads both lazy properties only so that metadata and the rendered image are ready
-			// before later use.
+			// before later use. Calling this again after the filter was replaced brings the
+			// rendered image up to date.
 			bool unused = Metadata.ContainsAnnotations;
 			Image unused2 = RenderedContents;
 		}
